The repository browser dialog gives whoever opens it no say over which changes a user can make while browsing. Names in the grid are always editable, and creating folders and deleting items are always on offer, even when the dialog only picks a file or a place to save one. Let the calling code switch off folder creation, deletion and renaming independently through AllowCreateFolder, AllowDelete and AllowRename. Each should be on by default, so existing callers notice nothing, and should take effect whether it is set before the dialog is shown or while it is open.

The dialog does two jobs at once. It picks a file or a target, and it also works as a small file manager, because renaming, folder creation and deletion all go through the browser from the same window. For a host that only wants a file name back, the second job is a liability: a user who came to save one document can rename or remove somebody else's on the way.

The clearest sign in the code is in the grid setup, where the name column gets `IsEditable = true` unconditionally. No field records what the host wants, and the controls involved are private, so a caller has nothing to turn. The state the form does keep, `_mode` and `_selectedFilter`, says nothing about permitted changes.

One tempting shortcut is to derive this from the mode, for example by forbidding all changes when opening. I don't want that. It would alter what present callers get, and it doesn't fit saving either: creating a folder is a natural step when saving, while deleting usually is not. I know of a caller that sets the dialog to `RepositoryBrowserFormMode.Save` for a SharePoint action, and it must keep everything it has today. The mode and the permitted changes are separate questions, so they get separate settings.

A single read-only switch would be smaller, but it fails on that same saving case, where a host probably wants folder creation without deletion. Three booleans cover each combination and read plainly at the call site. All three backing fields start as true, so a host that never touches the properties gets an editable name column and enabled buttons, as now.

For the two toolbar actions I disable the buttons instead of hiding them. Hiding them would make the strip narrower, and the separator would then need handling of its own when nothing follows it. A greyed button keeps the layout still and tells the user that the action exists but is not available here. A disabled `ToolStripButton` raises no `Click`, so whatever handles the click needs no extra check.

I keep the values in fields instead of reading them back from the controls. In Windows Forms the `Enabled` getter of a tool strip item also takes its owner into account, so a temporarily disabled strip would make a property report false although the host set it to true. `Mode` already follows the pattern I want, with a field plus a method that adjusts the form, and the new properties follow it too.

Timing is the part that needs care. The buttons exist once the constructor has run, but the name column is only created in the grid setup, so a host that sets `AllowRename` before showing the dialog does so while `_nameColumn` is still null. The shared method therefore touches the column only if it is there, and the grid setup calls that method right after adding the name column, in place of the fixed assignment. A value set early is kept in the field and applied later; a value set on an open dialog reaches the column at once. One method writes all three states, so the two routes cannot drift apart.

Take a host that sets `AllowRename = false` on a fresh form. Today there is no such property, and when the grid is built `IsEditable` becomes true whatever the host would have liked. With the change, the setter stores false and skips the missing column; when the grid is built, the method assigns false to `IsEditable`. Now take a host that sets only `AllowDelete = false`: the delete button ends up disabled, while the create button stays enabled and the name column stays editable, because their fields are still true.

There are limits I accept. The settings cover files and folders alike, since the column and the delete button do not distinguish between them. If a host turns renaming off at the very moment a cell editor is open, that edit may still complete; whether it does depends on how the grid treats a column that changes under an active editor, which still has to be checked. I don't think that case deserves code, because a host will nearly always decide before the dialog appears. The comment at the top of the file describes the three operations, so it should also say that they can be switched off.

A test should pin the defaults first: a new form reports true for all three properties, and after loading the name column is editable. Then it should set each property to false on its own, before loading, and check that only the matching control changes. A last case sets `AllowRename` to false and back to true on a loaded form and expects the column to follow both times, which covers the route that does not pass through the grid setup.

@@ -2,8 +2,9 @@
  * Shows the contents of a repository, reached only through an IRepositoryBrowser, in a grid dialog
  * used either to open or to save a file. The grid is rebuilt by BindData from the current path and
  * the selected file-format filter, and each row keeps its repository item in Tag. Navigation,
- * renaming, folder creation and deletion all go through the browser and then rebind the grid. Once
- * the dialog closes, callers read SelectedFile or call Save, LoadFile, LoadFileBytes or
+ * renaming, folder creation and deletion all go through the browser and then rebind the grid; the
+ * host can switch off each of the last three with AllowRename, AllowCreateFolder and AllowDelete.
+ * Once the dialog closes, callers read SelectedFile or call Save, LoadFile, LoadFileBytes or
  * LoadFileTo, which act on the current folder, the typed name or the selected row.
  */
 using System.ComponentModel;
@@ -43,6 +44,9 @@
     private SpecializedLocalizer? localizer;
     private RepositoryBrowserFormMode _mode = RepositoryBrowserFormMode.Open;
     private string? _selectedFilter;
+    private bool _allowCreateFolder = true;
+    private bool _allowDelete = true;
+    private bool _allowRename = true;
 
     private IContainer? components = null;
     private FastGrid repositoryGrid;
@@ -113,6 +117,48 @@
     }
 
     /// <summary>
+    /// Whether the user may create folders from the toolbar; true by default.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool AllowCreateFolder
+    {
+        get => _allowCreateFolder;
+        set
+        {
+            _allowCreateFolder = value;
+            AdjustFormByAllowedActions();
+        }
+    }
+
+    /// <summary>
+    /// Whether the user may delete files and folders from the toolbar; true by default.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool AllowDelete
+    {
+        get => _allowDelete;
+        set
+        {
+            _allowDelete = value;
+            AdjustFormByAllowedActions();
+        }
+    }
+
+    /// <summary>
+    /// Whether the user may rename files and folders in the grid; true by default.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool AllowRename
+    {
+        get => _allowRename;
+        set
+        {
+            _allowRename = value;
+            AdjustFormByAllowedActions();
+        }
+    }
+
+    /// <summary>
     /// With no filter item selected this yields an empty string, never null.
     /// </summary>
     public string? SelectedExtension => (fileFormatComboBox.SelectedItem as FileFilterItem)?.Extension ?? "";
@@ -146,6 +192,18 @@
     {
         localizer = base.ApplyLocalization();
         return localizer;
+    }
+
+    /// <summary>
+    /// Buttons are disabled rather than hidden, so the tool strip keeps its size. The name column
+    /// is missing until InitializeGrid adds it, and InitializeGrid then calls this again.
+    /// </summary>
+    private void AdjustFormByAllowedActions()
+    {
+        createFolderToolStripButton.Enabled = _allowCreateFolder;
+        deleteToolStripButton.Enabled = _allowDelete;
+        if (_nameColumn is not null)
+            _nameColumn.IsEditable = _allowRename;
     }
 
     private void AdjustFormByMode()
@@ -199,7 +257,7 @@
         _iconColumn.BasicWidth = 20;
         _iconColumn.IsResizable = false;
         _nameColumn = repositoryGrid.AddColumn("Name", localizer!.Get("Name")!);
-        _nameColumn.IsEditable = true;
+        AdjustFormByAllowedActions();
         _changeDateColumn = repositoryGrid.AddColumn("ChangeDate", localizer.Get("ChangeDate")!);
         _changeUserColumn = repositoryGrid.AddColumn("ChangeUser", localizer.Get("ChangeUser")!);
         _fileSizeColumn = repositoryGrid.AddColumn("FileSize", localizer.Get("FileSize")!);
